Creating a radial gradient should never alter the color stop list it is given. Today, when both radii are zero, a transparent stop is added to the caller's own list, so any other gradient built from that list silently changes too, and later changes to the list also leak into existing gradients. A gradient should keep the stops it had when it was created, whatever happens to that list afterwards. A zero-radius gradient with an empty stop list should also work and come out transparent. Zero-radius gradients must otherwise keep the stops they get today.

The class claims to be fixed once its constructor has run, and the header comment gives private setters as the reason. That holds for the reference to the stop list but not for what is in the list. The constructor stores the caller's list as it is, so the gradient and the caller hold one shared object, and either of them can change what the other sees.

The constructor itself makes use of that sharing. When both radii are zero and the last stop is not transparent, it pushes a transparent stop at 1 onto the list it was handed. The rule is sound, because a gradient with no extent should render as transparent, but it is applied to an object that belongs to somebody else.

A concrete case shows the damage. Take one list with red at 0 and blue at 1, and build gradient A from it with both radii at 0.5, then gradient B with both radii at 0. A stores the list and leaves it alone. B stores the same list and pushes onto it, so the caller's list, A's stops and B's stops all have three entries ending in transparent. A is an ordinary visible gradient, yet it has gained a stop because something unrelated was constructed later. With the new lines the caller's list and A both stay at two stops, and only B has three.

This is easy to run into, because gradients here are derived from one another. Both the color utility and the palette color provider build a new radial gradient from the center, radius and focus of an existing one. If a stop list is ever passed along in the same way, a zero-radius derivation modifies its source. Stops are also part of how two gradients are compared, so such a change could alter the outcome of an equality check between two objects that nobody touched.

There is a second fault in the same branch. It reads the last stop at position Count minus one without asking whether there is a last stop. For an empty list with both radii at zero that position is -1, so construction probably ends in an exception. An empty list plainly does not end in a transparent color, so the sensible reading is that the transparent stop is still needed. The new check tests the count first, and the result is a gradient with a single transparent stop at 1.

The remedy is for the gradient to take its own copy of the list before it decides anything, and to apply the transparent rule to that copy. I considered copying only in the zero-radius branch, which would be the smallest way to stop the push from leaking. That leaves the other direction open: a caller that reuses or clears its list after building a gradient with radii of 0.5 would still change that gradient. Copying every time makes the rule easy to state, and the price is one short list per gradient.

The copy is shallow. The stop objects themselves remain shared between the caller and the gradient. I think that is the right depth, since the fault lies in the list growing and not in a stop being rewritten, and duplicating stops would mean relying on more of their interface than this class uses. If a stop turns out to be changeable after construction that is a separate question, and I would not widen this work for it.

I also thought about having the colorStops getter hand out a fresh copy on each read, which would close the last way in. The property is a plain List, and code that walks it by index probably reads the property on every step, so that would allocate repeatedly during drawing. It would also change what a reader gets back from two consecutive reads. I prefer to return the gradient's own list and say in the property's comment that it belongs to the gradient and is meant for reading.

A missing list needs some care. At present a gradient with a non-zero radius accepts null for its stops, because the list is only touched in the zero-radius branch. The List copy constructor rejects null, so an unconditional copy would introduce a failure where there is none now. I therefore carry null through as null. With both radii at zero, null still fails on reading Count, exactly as it does today, and I see no reason to alter that here.

Since the aim is for the object to be really fixed, I also want the compiler to hold the rest of the state to it. The six properties each have a backing field and a private setter that the constructor uses. Making the fields readonly and assigning them directly in the constructor lets the setters go. Outside code sees no difference, as a private setter was never reachable from there, while a later method in this class can no longer quietly reassign a radius or swap the list. I stay with explicit fields rather than getter-only automatic properties, because that matches how the class is already written and needs no newer language version.

The stop handling moves into two small private static helpers, one that builds the kept list and one that answers whether a list ends in transparent. Being static, they cannot depend on a half-built instance, and the constructor becomes six plain assignments. The comments have to follow: the header's explanation by private setters, the remark that the list is kept by reference, and the summary on the type property would all be wrong or misleading otherwise.

One consequence deserves a check among the callers. Code that constructs a gradient first and goes on adding stops to the same list afterwards works today and would stop working. The bar, sunburst and sankey code each pass a list that is probably complete by the time of the call, judging by how the constructor is used there, but I would confirm that before relying on it.

Tests should pin down the shared-list case above with its counts of two, two and three, and a list cleared after construction leaving the gradient's stops intact. They should also cover an empty list at zero radii giving one transparent stop, a list already ending in transparent gaining nothing, and one zero radius beside a 0.5 radius adding nothing. A last case would build with a null list and a radius of 0.5 and expect null stops and no exception.

@@ -1,7 +1,8 @@
 /*
- * Describes a radial gradient fill as a center circle, a focal circle and a list of color stops,
- * all fixed once the constructor runs because every setter is private. The constructor stores the
- * inputs and, when both radii are zero, makes sure the last stop is transparent. equalsWith
+ * Describes a radial gradient fill as a center circle, a focal circle and a list of color stops.
+ * All fields are readonly and the stop list is the gradient's own copy, so building a gradient
+ * never alters the list that was passed in, and later changes to that list never reach the
+ * gradient. When both radii are zero, the copy is made to end in a transparent stop. equalsWith
  * compares two gradients by value: equal points, identical radii and equal stop lists.
  */
 using System.Collections.Generic;
@@ -15,75 +16,93 @@
 
         public _RadialGradientColor(IPoint centerPoint, double radius, IPoint focalPoint, double focalPointRadius, List<IColorStop> colorStops)
         {
-            this.type = ColorType.RadialGradient;
-            this.center = centerPoint;
-            this.radius = radius;
-            this.focus = focalPoint;
-            this.focusRadius = focalPointRadius;
-            // The list is kept by reference, not copied, so a transparent stop pushed below also
-            // appears in the caller's list.
-            this.colorStops = colorStops;
-
-            // If both radii are zero, gradient fill will take no effect, so render transparent color instead.
-            if (radius == 0 && focalPointRadius == 0)
-            {
-                // Only the last stop is checked: stops of red at 0 and blue at 1 gain a third
-                // stop, transparent at 1, while a list already ending in a transparent color is
-                // left unchanged.
-                if (!_Utility._isStringColorTransparent(colorStops.get(colorStops.Count - 1).color))
-                {
-                    this.colorStops.push(new _ColorStop("transparent", 1));
-                }
-            }
+            _type = ColorType.RadialGradient;
+            _center = centerPoint;
+            _radius = radius;
+            _focus = focalPoint;
+            _focusRadius = focalPointRadius;
+            _colorStops = _createOwnColorStops(colorStops, radius, focalPointRadius);
         }
 
         #endregion ctor
 
+        #region color stops
+
+        /// <summary>
+        /// Builds the stop list that the gradient keeps. The source list is only read.
+        /// </summary>
+        private static List<IColorStop> _createOwnColorStops(List<IColorStop> source, double radius, double focalPointRadius)
+        {
+            // A gradient with a non-zero radius may be created without a list, so null stays null.
+            // The copy is shallow: the stops themselves are shared with the source list.
+            var stops = source == null ? null : new List<IColorStop>(source);
+
+            // If both radii are zero, gradient fill will take no effect, so render transparent color instead.
+            if (radius == 0 && focalPointRadius == 0 && !_endsInTransparent(stops))
+            {
+                stops.push(new _ColorStop("transparent", 1));
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Only the last stop is checked: red at 0 and blue at 1 does not end in transparent,
+        /// and neither does an empty list.
+        /// </summary>
+        private static bool _endsInTransparent(List<IColorStop> stops)
+        {
+            if (stops.Count == 0)
+            {
+                return false;
+            }
+            return _Utility._isStringColorTransparent(stops.get(stops.Count - 1).color);
+        }
+
+        #endregion color stops
+
         #region IRadialGradientColor
 
-        private ColorType _type;
+        private readonly ColorType _type;
         /// <summary>
-        /// All six properties are assigned only in the constructor.
+        /// All six properties return readonly fields that are set in the constructor.
         /// </summary>
         public ColorType type
         {
             get { return _type; }
-            private set { _type = value; }
         }
 
-        private IPoint _center;
+        private readonly IPoint _center;
         public IPoint center
         {
             get { return _center; }
-            private set { _center = value; }
         }
 
-        private double _radius;
+        private readonly double _radius;
         public double radius
         {
             get { return _radius; }
-            private set { _radius = value; }
         }
 
-        private IPoint _focus;
+        private readonly IPoint _focus;
         public IPoint focus
         {
             get { return _focus; }
-            private set { _focus = value; }
         }
 
-        private double _focusRadius;
+        private readonly double _focusRadius;
         public double focusRadius
         {
             get { return _focusRadius; }
-            private set { _focusRadius = value; }
         }
 
-        private List<IColorStop> _colorStops;
+        private readonly List<IColorStop> _colorStops;
+        /// <summary>
+        /// The gradient's own list, not the one passed to the constructor. It is returned without
+        /// copying and is meant for reading only.
+        /// </summary>
         public List<IColorStop> colorStops
         {
             get { return _colorStops; }
-            private set { _colorStops = value; }
         }
 
         public bool equalsWith(IColor other)
